Removing an operator level safely currently takes two steps: a caller first asks where the level is used, reads the returned messages, and only then calls delete. Delete returns nothing, so a caller that forgets the first step gets no list of usages back. Every screen or service that removes a level has to repeat this sequence itself.

Please offer a single operation, synchronous and asynchronous, that deletes a level only when it is not used anywhere and otherwise leaves it alone and tells the caller where it is used. Existing implementations and callers must keep compiling and behave as before.

The contract already has both halves of a safe deletion, but nothing joins them. OperatorLevels_CheckDelete is described as a dry run which returns the places where the level is used, and OperatorLevels_Delete removes a level by its ID. The link between them exists only in the head of whoever writes the calling code. Since OperatorLevels_Delete returns void, its signature gives no hint that a check is worth making, and its comment says nothing about it either.

Two example levels show the gap. Suppose OperatorLevels_CheckDelete(7) yields one message and OperatorLevels_CheckDelete(8) yields an empty collection. Today a caller that goes straight to OperatorLevels_Delete(7) gets no usage message back; whether the level really goes away depends on the implementation, which this contract does not specify. With the combined operation, ID 7 gives back a collection with that one message and OperatorLevels_Delete is never called, while ID 8 leads to one OperatorLevels_Delete(8) call and an empty collection as the result.

The obvious place for the operation is a new member on IOperatorLevels, but a plain member would break every class that implements the interface. A default interface body would avoid that, yet it needs runtime support that older target frameworks lack, and I cannot tell from this code which targets the library builds for. Extension methods on IOperatorLevels work on any target, need nothing from implementers, and are available on any type that implements the interface. So I put them in a static class, OperatorLevelsExtensions, in the same namespace, where anyone who already imports the interface finds them.

The price of that choice is that a provider cannot replace the operation with its own through the interface, for instance with a single database transaction. The check and the deletion stay two separate calls, so a usage that appears between them is missed by this code. That is the same window a caller has today when making both calls by hand, so nothing gets worse, but it deserves a remark in the documentation so that nobody reads the operation as atomic. If atomicity is needed later, it belongs in the implementation of the delete itself.

For the result I return the usage messages rather than a bool. A bool would say that the level was kept but not why, and the caller would have to run the check a second time to explain it to the user. With the collection, an empty result means the deletion was requested and completed without an exception, and a non-empty result is ready to display. It is the very collection the check produced, so order and wording stay as the provider supplies them.

This relies on the check returning an empty collection when a level is unused. The present comment says only that the messages describe where the level is used, which implies it without stating it. I spell it out on OperatorLevels_CheckDelete, because the decision to delete now rests on it. The existing implementations probably behave this way already, but they should be checked for one that returns an informational message for an unused level; such a provider would never delete anything through the new operation. An unknown ID most likely produces no messages and so reaches OperatorLevels_Delete, which then treats it exactly as it does when called directly.

The asynchronous variant follows the same order: it awaits the check, and only awaits the deletion if the collection is empty. The cancellation token goes to both calls, so a cancellation can still take effect after the check and before the deletion, as far as the provider honours it. The method needs nothing from the caller's synchronization context between the two awaits, so I use ConfigureAwait(false) on both. Exceptions from either call pass through untouched, and if the check fails, no deletion is attempted.

The remaining work is documentation. OperatorLevels_Delete gets a remark that it does not report usages and that the new pair should be used when the level may still be in use; the asynchronous form inherits that remark through its inheritdoc. The interface gets a short pointer too, since extension methods are easy to overlook when reading a contract. No existing signature changes, so current callers and implementers are unaffected.

Tests can use a small fake provider that records calls. They should pin down that one message from the check means no delete call and the same message returned, that an empty check means exactly one delete call with the same ID and an empty result, and that a throwing check never leads to a deletion. The asynchronous variant needs the same cases, plus one asserting that the given token reaches both calls.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Define methods needed to handle operator levels (predefined sets of rights)
 /// </summary>
+/// <remarks>
+/// Operations composed from these methods are available in <see cref="OperatorLevelsExtensions"/>
+/// </remarks>
 public interface IOperatorLevels
 {
     /// <summary>
@@ -26,7 +29,7 @@
     /// Dry run of the call which returns places where operator level is used
     /// </summary>
     /// <param name="ID">Operator level identification</param>
-    /// <returns>Collection of messages which describes where the level is used</returns>
+    /// <returns>Collection of messages which describes where the level is used, empty if the level is not used</returns>
     IList<string> OperatorLevels_CheckDelete(int ID);
     /// <inheritdoc cref="OperatorLevels_CheckDelete"/>
     /// <returns>TASK</returns>
@@ -37,6 +40,11 @@
     /// Delete operator level based on its ID
     /// </summary>
     /// <param name="ID">Operator level identification</param>
+    /// <remarks>
+    /// Places where the level is used are not reported. If the level may still be in use, call
+    /// <see cref="OperatorLevelsExtensions.OperatorLevels_DeleteIfUnused"/> or
+    /// <see cref="OperatorLevelsExtensions.OperatorLevels_DeleteIfUnusedAsync"/> instead
+    /// </remarks>
     void OperatorLevels_Delete(int ID);
     /// <inheritdoc cref="OperatorLevels_Delete"/>
     /// <returns>TASK</returns>
@@ -75,3 +83,37 @@
     /// <returns>TASK</returns>
     Task<bool> OperatorLevels_ValidateNameAsync(string Name, int? ID = null, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Operations composed from the methods of <see cref="IOperatorLevels"/>
+/// </summary>
+public static class OperatorLevelsExtensions
+{
+    /// <summary>
+    /// Delete operator level only if it is not used anywhere
+    /// </summary>
+    /// <remarks>
+    /// Check and deletion are two separate calls, a usage created between them is not detected
+    /// </remarks>
+    /// <param name="provider">Provider of operator levels</param>
+    /// <param name="ID">Operator level identification</param>
+    /// <returns>Collection of messages which describes where the level is used, empty if the level was deleted</returns>
+    public static IList<string> OperatorLevels_DeleteIfUnused(this IOperatorLevels provider, int ID)
+    {
+        var usages = provider.OperatorLevels_CheckDelete(ID);
+        if (usages.Count == 0)
+            provider.OperatorLevels_Delete(ID);
+
+        return usages;
+    }
+    /// <inheritdoc cref="OperatorLevels_DeleteIfUnused"/>
+    /// <returns>TASK</returns>
+    public static async Task<IList<string>> OperatorLevels_DeleteIfUnusedAsync(this IOperatorLevels provider, int ID, CancellationToken ct = default)
+    {
+        var usages = await provider.OperatorLevels_CheckDeleteAsync(ID, ct).ConfigureAwait(false);
+        if (usages.Count == 0)
+            await provider.OperatorLevels_DeleteAsync(ID, ct).ConfigureAwait(false);
+
+        return usages;
+    }
+}
